Tweens for a part currently run toward whichever key frame of the same part comes next in the key frame list, not the one that comes next in time. The list is unordered, and the editor can add frames in any order. With three or more frames per part, a tween can therefore skip an intermediate key and overlap the tweens of other frames. Each tween should end at the nearest following key frame of the same part that carries the parameter, by frame number, wrapping past the end of the sequence.

Today the end of a tween is picked by position in the list. For each tween parameter of a key frame, the search walks forward from the entry after the current index, then wraps to index 0 and stops just before the current index. The first frame of the same part that has a parameter with the same name wins. Frame numbers play no part in that choice. The search's own comment says "next" follows list order. That is the weakness: a list with no promised order is being used as a timeline.

Here is a concrete case. Take one part in a 30-frame sequence with key frames at frames 5, 25 and 15, stored in that list order, and each carrying a transform parameter. Frame 5 picks frame 25 as its end, and calculateFrames gives a span of 20. Frame 25 picks frame 15 (next in the list), and the span wraps to 30 - 25 + 15 = 20. Frame 15 wraps to the start of the list and picks frame 5, again 20. The three tweens together cover the cycle twice over, frame 15's key is tweened through rather than hit, and the result depends on the order the frames happened to be added. The intended result is 5 to 15, 15 to 25 and 25 to 5, each a span of 10.

The fix belongs in the end-frame search. It should still consider only frames of the same part that carry a parameter of that name, and it should still never consider the frame itself. Among those candidates it should keep the one with the smallest forward distance from the starting frame. calculateFrames already measures exactly that forward distance with wrap-around, and process already uses it to compute the tween length. Reusing it means the choice of end frame and the span of the tween cannot disagree.

I considered sorting the key frames by frame number once and taking the next entry. I reject that for three reasons. The list belongs to the caller and is also indexed by keyFrameIndex, so reordering it or building a parallel sorted copy would break the index passed in. A sorted copy would also have to be per part and per parameter name, because a frame that lacks the parameter must be passed over. A single linear scan that tracks the best candidate does the same job, at the same cost per parameter as the current scan.

I keep the two loops with their exact bounds, from keyFrameIndex + 1 to the end and then from 0 up to keyFrameIndex, and move the per-candidate check into a small helper. That keeps the set of visited frames identical to today even for an unusual index. It also gives a deterministic tie-break. When two candidates share a frame number, and so share a distance, the one found first in the scan order is kept, because a candidate replaces the current best only when it is strictly closer. List order still decides ties, and that is the only place it should matter.

The helper checks the part name first, then the distance, and looks up the parameter only when the candidate would actually improve the result. This avoids walking every candidate's parameter list. The parameter lookup itself, _findEndKeyParameter, stays as it is.

The out parameter is assigned null at the start of the search, so it is definitely assigned before being passed on by ref to the helper. When the search finds nothing, both the returned frame and the out value remain null, exactly as today.

Frames on the same frame number as the start are an edge case. calculateFrames returns 0 for them. Today, if such a frame happened to be the first match in list order, process got back an end on the same frame and fell into the single-frame branch. That silently disabled the tween toward the real next key. Under the new rule, a distance of zero cannot bound a span, so those frames are skipped and the tween goes to the nearest frame that is actually ahead. A part whose only carrier of the parameter is the frame itself, or a duplicate on the same frame, still gets the single-frame tween with a count of 1 and the parameter as both ends.

There is a related case where the distance is negative. calculateFrames can return a value of zero or below when a target frame lies before the start and SequenceFrameCount is too small to cover the gap, for example with an empty or wrongly chosen sequence. Today such a frame could be chosen and would produce a tween with a non-positive frame count. The new search treats any distance of zero or less as ineligible. I will state that in calculateFrames' comment so the rule is written down where the distance is defined.

The distance is measured with the sequence of the ma that process passes in. process switches the part's sequence to the key frame's own sequence and applies the transform before it builds tweens. So when the search runs, SequenceFrameCount should already reflect the sequence these frames belong to, which is the same value calculateFrames has always used for frames_count.

In process, the only change is passing ma into the search. I keep the keyFrame.myFrame != endKeyFrame.myFrame guard as a harmless safety net, but its comment must change. A matching end on the same frame can no longer come back from the search, so the single-frame branch now means that no frame of the part ahead of this one carries the parameter. The class summary also speaks of "the next key frame of the same part", and I will make it say next by frame number.

Caching does not change. Tweens are still built once while the cached list is non-empty, and clearTweenParameters and _reset still force a rebuild. The editor clears tween parameters before serializing, and the builder adds parameters through addTweenParameters; neither depends on how the end frame is chosen. Serialization is untouched, so saved animations load exactly as before. Only the pairing of tween ends changes at run time, and it changes only when list order and frame order disagree or when same-frame duplicates exist. With two key frames per part the result is identical in every order: in the 5 and 25 example, 5 ends at 25 with 20 frames and 25 ends at 5 with 10, the same as now.

A test should build one part with key frames at 5, 25 and 15 in that list order, in a 30-frame sequence, and assert that the tweens run 5 to 15, 15 to 25 and 25 to 5, each with a count of 10. A second case should add a duplicate key at frame 5 ahead of the others in the list and check that frame 5 still tweens to 15 rather than collapsing to a single frame. A third should give the parameter only to the frame itself and expect a single-frame tween with a count of 1. A fourth should place two candidates on the same frame number and check that the one reached first in the wrapped scan order supplies the end parameter.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Key frame for the part named myPartName at myFrame. It can switch the part's sequence, run
-    /// commands, and drive tweens toward the next key frame of the same part.
+    /// commands, and drive tweens toward the next key frame of the same part, where "next" means
+    /// nearest ahead by frame number, wrapping past the end of the sequence.
     /// </summary>
     public class KeyFrame : KeyParameters
     {
@@ -207,39 +208,50 @@
 
 
         /// <summary>
-        /// Looks forward from the next index, then wraps from index 0, never checking the frame
-        /// itself. Only frames of the same part count, and "next" follows list order, not frame
-        /// numbers.
-        /// </summary>
-        private KeyFrame _findEndKeyFrame(UnorderedList<KeyFrame> keyFrames, KeyFrame keyFrame, int keyFrameIndex, Str key, out KeyParameter param)
+        /// Picks the end key frame for a tween of the parameter named key: among the other frames
+        /// of the same part that carry such a parameter, the one reached first when moving forward
+        /// from keyFrame's frame, wrapping past the end of the sequence. Frames at a forward
+        /// distance of zero or less, such as those on keyFrame's own frame number, are skipped
+        /// since they cannot bound a span. When two candidates share a distance, list order
+        /// decides: the scan runs forward from the next index, then wraps from index 0, never
+        /// checking the frame itself, and the first one found is kept.
+        /// </summary>
+        private KeyFrame _findEndKeyFrame(MeshAnimatorImpl ma, UnorderedList<KeyFrame> keyFrames, KeyFrame keyFrame, int keyFrameIndex, Str key, out KeyParameter param)
         {
             param = null;
+            KeyFrame endKeyFrame = null;
+            int endDistance = 0;
 
             for (int i = keyFrameIndex + 1; i < keyFrames.Count(); ++i)
             {
-                KeyFrame target = keyFrames.Get(i);
-                if (keyFrame.myPartName == target.myPartName)
-                {
-                    param = _findEndKeyParameter(target, key);
-                    if (param != null)
-                    {
-                        return target;
-                    }
-                }
+                _considerEndKeyFrame(ma, keyFrame, keyFrames.Get(i), key, ref endKeyFrame, ref endDistance, ref param);
             }
             for (int i = 0; i < keyFrameIndex; ++i)
             {
-                KeyFrame target = keyFrames.Get(i);
-                if (keyFrame.myPartName == target.myPartName)
-                {
-                    param = _findEndKeyParameter(target, key);
-                    if (param != null)
-                    {
-                        return target;
-                    }
-                }
-            }
-            return null;
+                _considerEndKeyFrame(ma, keyFrame, keyFrames.Get(i), key, ref endKeyFrame, ref endDistance, ref param);
+            }
+            return endKeyFrame;
+        }
+
+        /// <summary>
+        /// Replaces the current best end frame with target when target belongs to the same part,
+        /// lies strictly closer ahead of keyFrame and carries a parameter named key. Equal
+        /// distances keep the earlier find.
+        /// </summary>
+        private void _considerEndKeyFrame(MeshAnimatorImpl ma, KeyFrame keyFrame, KeyFrame target, Str key, ref KeyFrame endKeyFrame, ref int endDistance, ref KeyParameter endParam)
+        {
+            if (!(keyFrame.myPartName == target.myPartName)) return;
+
+            int distance = calculateFrames(ma, keyFrame.myFrame, target.myFrame);
+            if (distance <= 0) return;
+            if (endKeyFrame != null && distance >= endDistance) return;
+
+            KeyParameter param = _findEndKeyParameter(target, key);
+            if (param == null) return;
+
+            endKeyFrame = target;
+            endDistance = distance;
+            endParam = param;
         }
 
         /// <summary>
@@ -270,7 +282,7 @@
                     {
                         KeyParameter param = myTweenParameters[i];
                         KeyParameter endParam;
-                        KeyFrame endKeyFrame = _findEndKeyFrame(keyFrames, keyFrame, keyFrameIndex, param.getName(), out endParam);
+                        KeyFrame endKeyFrame = _findEndKeyFrame(ma, keyFrames, keyFrame, keyFrameIndex, param.getName(), out endParam);
                         if (endKeyFrame != null && endParam != null && keyFrame.myFrame != endKeyFrame.myFrame)
                         {
                             int frames_count = calculateFrames(ma, myFrame, endKeyFrame.myFrame);
@@ -279,8 +291,10 @@
                         }
                         else
                         {
-                            // With no matching end, or an end on the same frame, the tween becomes
-                            // single-frame: a count of 1 with the parameter as both ends.
+                            // With no frame of the part ahead of this one carrying the parameter
+                            // (frames on the same frame number are skipped by the search), the
+                            // tween becomes single-frame: a count of 1 with the parameter as both
+                            // ends.
                             endKeyFrame = keyFrame;
                             TweenParam tp = new TweenParam(ma, keyFrame.myFrame, endKeyFrame.myFrame, 1, param, param);
                             myTweens.Add(tp);
@@ -293,7 +307,8 @@
 
         /// <summary>
         /// Frame span with wrap-around. In a 30-frame sequence, 25 to 5 gives 30 - 25 + 5 = 10, and
-        /// 5 to 25 gives 20.
+        /// 5 to 25 gives 20. Equal frames give 0; the end frame search treats a span of zero or
+        /// less as no span and skips such frames.
         /// </summary>
         private int calculateFrames(MeshAnimatorImpl parent, int startFrame, int finishFrame)
         {
